A ball that has not been bought yet is drawn like an owned one. Its row reads "Lv.0", shows a "Damage:" value and a "+" upgrade gain, and only the lock sprite hints that it is locked. The code even branches on "not bought yet" for the next-gain text, but both branches do the same thing. The text block is also written out twice.

Locked rows should read clearly as unlock offers: no level number, no damage line, an unlock label and a dimmed icon. Owned rows should look as they do now.

The rendering of a ball row has three jobs. It sets visibility, icon, colours and title. It fills the level, damage, price and next-gain texts. It sets the enabled state and the lock sprite. Today UpdateBallButtonUI does the first job and then fills all the texts inline. It then calls UpdateActionButton, which fills exactly the same four texts again with the same expressions. It also sets superBallText inactive and backImage active a second time, although the visibility block at the top already did that. Every full redraw writes each text twice, and any change to how a text is formatted has to be made in two places.

The real gap sits inside those texts. The code already treats a stored item level of 1 or lower as "not bought yet". UpdateButtonState uses exactly that test to choose between "UI-bottom-lockopen" and "UI-bottom-lockclose" instead of "ui-button-upgrade". The text code has the same test around ballNextDPS, but both branches assign "+" plus the formatted GetUpgradeEffect(). So the distinction was planned and never drawn.

The result is a locked row that says "Lv.0", shows "Damage: " with the handler's effectValue, and a "+" gain, as if the ball were already in play. The lock icon contradicts that.

I want one notion of "unlocked" and one place that draws the texts. I am adding a small protected helper, IsUnlocked, that returns GetItemLevel() > 1. The four scattered copies of that comparison become calls to it, so the threshold lives in one line.

UpdateBallButtonUI keeps its visibility, icon, colour and title pass, and then hands over to UpdateActionButton. It no longer carries its own copy of the texts or the repeated SetActive calls. The comments that explained the level offset and the BigInteger wrapping move along with the lines they describe. The level comment's example changes from "stored 1 shows as Lv.0" to "stored 2 shows as Lv.1", because stored level 1 no longer shows a number at all.

UpdateActionButton becomes the single text pass. The price text is set the same way in both states, because the price is what the button costs either way: upgrade or unlock.

For an unlocked ball the level, damage and next-gain texts are built exactly as now, ballCurrentDPS is made active, and the icon is tinted white.

For a locked ball the row changes. The level text reads "Locked". ballCurrentDPS is deactivated. ballNextDPS reads "Unlock". The icon is tinted Color.gray, which matches the grey the lock image already gets when a row is not actionable.

UpdateActionButton has to set ballCurrentDPS active in the unlocked branch itself. It is protected, so a subclass probably calls it on its own after a purchase, without the visibility pass. Without that, a row that was hidden while locked would stay hidden after unlocking.

I considered keeping the "if level > 1" shape and just filling the empty branch differently. That would still leave the duplicated block in UpdateBallButtonUI to drift. Routing everything through UpdateActionButton is what the header comment already promises: three passes, one per concern.

I also considered dimming the whole row through ballBg and colorArray. I do not know what the colours in colorArray mean beyond indices 0 and 2 being used, so I leave the row colours alone and only tint the icon.

There is one assumption here. ballIcon.color was never written before, so it kept whatever the prefab set, which is probably white. Writing Color.white for unlocked rows is needed so that a recycled row does not stay grey after unlocking. That should be checked against the prefab.

UpdateButtonState is restructured but keeps its outcome exactly. ballButton.enabled is now assigned straight from isActionAble, which gives the same true/false as the two branches did. The sprite is chosen once:
- "ui-button-upgrade" when unlocked,
- "UI-bottom-lockopen" when locked and actionable,
- "UI-bottom-lockclose" when locked and not actionable.

That is the same mapping as before. The fill colours (248/186/27 and 77/77/77) and the white/gray lock tint still follow isActionAble alone. SetNativeSize still runs last. Its comment and the actionable-flag comment stay true.

As an example, take a handler with stored level 1 that the player can afford.
- Today the row shows "Lv.0", "Damage: " with the effectValue, "+" with the upgrade effect, the open lock and the yellow fill.
- After the change it shows "Locked", no damage line, "Unlock", a grey icon, the same open lock, the same yellow fill and the same price.

Now take stored level 4, not affordable.
- Today the row shows "Lv.3", its damage and gain, the upgrade sprite, a grey fill and a grey lock.
- After the change it shows exactly the same, with the icon explicitly white.

Edge cases. A stored level of 0 or below counts as locked, because the test is "> 1"; before, it would have printed "Lv.-1". A locked row never calls GetUpgradeEffect, so a handler whose gain is meaningless before purchase no longer feeds a number into the text. The header comment at the top of the class gains one sentence describing the locked presentation, so it still matches what the passes do.

A test should pin down several things:
- Stored level 1 gives "Locked", "Unlock", an inactive damage line and a grey icon, whether actionable or not.
- Stored level 2 gives "Lv.1" and an active damage line.
- The three lock sprite names still map to the same level/actionable combinations.
- Calling UpdateActionButton alone on a row that was locked, after its level rises to 2, reactivates the damage line and whitens the icon.

@@ -2,7 +2,9 @@
  * Draws a BallButton from a BigIntUpgradeHandler in three passes. It first sets visibility, icon,
  * colours and the localized title, then the level, damage, price and next-gain texts, then the
  * enabled state and lock sprite. Every redraw of a ball row comes through UpdateBallButtonUI, so
- * any change to a handler's level, price, value or actionable flag shows up here.
+ * any change to a handler's level, price, value or actionable flag shows up here. A ball whose
+ * stored level is 1 or lower has not been unlocked yet and is drawn as an unlock offer: no level
+ * number, no damage line, an unlock label and a dimmed icon.
  */
 using Qarth;
 using UnityEngine;
@@ -32,26 +34,9 @@
             button.backImage.color = button.colorArray[2];
 
             button.ballTitle.text = TDLanguageTable.Get(handler.data.key);
-            
-            // The shown level is one less than the stored item level: a stored level of 1 shows as
-            // Lv.0 and a stored level of 4 as Lv.3.
-            button.ballCurrentLevel.text = "Lv." + (handler.info.GetItemLevel() - 1).ToString();
-            button.ballCurrentDPS.text = "Damage: " + ballHandler.effectValue.FormatBigMoney();
-            button.ballUpgradeValue.text = handler.info.GetPrice().FormatBigMoney();
-            if (handler.info.GetItemLevel() > 1)
-            {
-                // The upgrade gain is wrapped in a BigInteger so it uses the same money format as
-                // the price.
-                button.ballNextDPS.text = "+" + new BigInteger(handler.GetUpgradeEffect()).FormatBigMoney();
-            }
-            else
-            {
-                button.ballNextDPS.text = "+" + new BigInteger(handler.GetUpgradeEffect()).FormatBigMoney();
-            }
 
-            button.superBallText.gameObject.SetActive(false);
-            button.backImage.gameObject.SetActive(true);
-
+            // Level, damage, price and next-gain texts and the icon tint depend on whether the
+            // ball has been unlocked, so they are all drawn in one place.
             UpdateActionButton(button, handler);
 
             UpdateButtonState(button, handler);
@@ -60,16 +45,29 @@
         protected void UpdateActionButton(BallButton button, UpgradeHandler handler)
         {
             var ballHandler = handler as BigIntUpgradeHandler;
-            button.ballCurrentLevel.text = "Lv." + (handler.info.GetItemLevel() - 1).ToString();
-            button.ballCurrentDPS.text = "Damage: " + ballHandler.effectValue.FormatBigMoney();
+            // The price is the upgrade cost for an unlocked ball and the unlock cost otherwise.
             button.ballUpgradeValue.text = handler.info.GetPrice().FormatBigMoney();
-            if (handler.info.GetItemLevel() > 1)
+
+            if (IsUnlocked(handler))
             {
+                // The shown level is one less than the stored item level: a stored level of 2
+                // shows as Lv.1 and a stored level of 4 as Lv.3.
+                button.ballCurrentLevel.text = "Lv." + (handler.info.GetItemLevel() - 1).ToString();
+                button.ballCurrentDPS.gameObject.SetActive(true);
+                button.ballCurrentDPS.text = "Damage: " + ballHandler.effectValue.FormatBigMoney();
+                // The upgrade gain is wrapped in a BigInteger so it uses the same money format as
+                // the price.
                 button.ballNextDPS.text = "+" + new BigInteger(handler.GetUpgradeEffect()).FormatBigMoney();
+                button.ballIcon.color = Color.white;
             }
             else
             {
-                button.ballNextDPS.text = "+" + new BigInteger(handler.GetUpgradeEffect()).FormatBigMoney();
+                // A ball that has not been unlocked is not in play yet, so the damage line is
+                // hidden and the row reads as an unlock offer.
+                button.ballCurrentLevel.text = "Locked";
+                button.ballCurrentDPS.gameObject.SetActive(false);
+                button.ballNextDPS.text = "Unlock";
+                button.ballIcon.color = Color.gray;
             }
         }
 
@@ -77,35 +75,32 @@
         {
             // The actionable flag decides whether the button takes clicks, which fill colour it
             // gets and how the lock image is tinted.
+            button.ballButton.enabled = handler.isActionAble;
+
+            // An unlocked ball shows the upgrade sprite in both states. A locked ball shows the
+            // lock open when it can be bought and closed when it cannot.
+            string lockSprite;
+            if (IsUnlocked(handler))
+            {
+                lockSprite = "ui-button-upgrade";
+            }
+            else if (handler.isActionAble)
+            {
+                lockSprite = "UI-bottom-lockopen";
+            }
+            else
+            {
+                lockSprite = "UI-bottom-lockclose";
+            }
+            button.LockImage.sprite = button.holderPanel.FindSprite(lockSprite, true);
+
             if (handler.isActionAble)
             {
-                button.ballButton.enabled = true;
-                // Above level 1 the upgrade sprite shows in both states. At level 1 or lower the
-                // lock shows open when the item can be bought and closed when it cannot.
-                if (handler.info.GetItemLevel() > 1)
-                {
-                    button.LockImage.sprite = button.holderPanel.FindSprite("ui-button-upgrade", true);
-                }
-                else
-                {
-                    button.LockImage.sprite = button.holderPanel.FindSprite("UI-bottom-lockopen", true);
-                }
-
                 button.ballButtonBg.color = new Color(248f / 255, 186f / 255, 27f / 255);
                 button.LockImage.color = Color.white;
             }
             else
             {
-                button.ballButton.enabled = false;
-                if (handler.info.GetItemLevel() > 1)
-                {
-                    button.LockImage.sprite = button.holderPanel.FindSprite("ui-button-upgrade", true);
-                }
-                else
-                {
-                    button.LockImage.sprite = button.holderPanel.FindSprite("UI-bottom-lockclose", true);
-                }
-
                 button.ballButtonBg.color = new Color(77f / 255, 77f / 255, 77f / 255);
                 button.LockImage.color = Color.gray;
             }
@@ -113,5 +108,11 @@
             button.LockImage.SetNativeSize();
         }
 
+        // A stored item level of 1 or lower means the ball has not been bought yet.
+        protected bool IsUnlocked(UpgradeHandler handler)
+        {
+            return handler.info.GetItemLevel() > 1;
+        }
+
     }
 }
